When a linear entity and another line or a plane yield no intersection points, callers cannot tell why. The two may be colinear or parallel, the entity may lie in the plane, or a segment may simply stop short. Finding out means running several separate tests in the right order. We want a single query, for lines and for planar entities, that says which of these arrangements holds and hands back the crossing points when there are any, never null. It should work with the global or an explicit tolerance. Existing queries must keep their present results.

IntersectWith answers one question only: where do the two things meet. When they do not meet, the caller gets no points and nothing else. For linear entities that is thin, because the absence of points covers arrangements that call for quite different handling. Lines side by side, lines lying on top of one another and segments that stop short of each other all come back looking much the same.

The class already has the tests needed to separate those cases: IsColinearTo, IsParallelTo and a native containment test for planes. What is missing is the combination. Each caller has to know which tests to run and, more importantly, in what order, since some of the answers imply others. That ordering is geometric knowledge that belongs beside the queries, not in every place that uses them.

The order matters because the conditions nest. Colinear entities share a direction, so they presumably satisfy the parallel test too, and an entity lying in a plane is parallel to that plane. If I ask about parallelism first, the more specific answer can never come out. So the line version asks for colinear first and the plane version asks for containment first, then parallel, and only then do I look for points.

I want the result to be one value out of a closed set, so two small enums fit: one for a line against a line, one for a line against a plane. A single shared enum is tempting, but Colinear makes no sense for a plane and Contained makes none for a line. Callers would then have to consider a value that cannot occur. Separate types keep each switch honest, and the extra declaration costs little.

Perpendicularity stays out of the set on purpose. Two perpendicular lines may cross or may pass each other at a distance, so it is a second, independent fact and not another alternative. Including it would force either flags or an arbitrary precedence between Crossing and a perpendicular value. IsPerpendicularTo remains the way to ask, and the comment on LinearRelation says so, which should stop someone from adding it there later.

The last value needs a careful name. Skew would be the textbook word for lines that are neither parallel nor meeting, but Line3d is not the only linear entity: LineSegment3d and Ray3d derive from this class too. Two segments can lie in the same plane, point in different directions and still miss each other because one ends too soon. Calling that skew would be wrong, so I use Apart and describe both causes in its comment.

The points should come back with the classification. If the query returned only the enum, anyone who gets Crossing would immediately call IntersectWith and repeat the native work, probably with a tolerance they have to remember to match. An out parameter gives both in one call. I prefer it to a small result type, because the caller usually switches on the relation and reads the points in just one branch, and the class has no need for another object.

For every answer other than Crossing, points is an empty array. I assign it at the top of each method, so early returns are covered without repeating the assignment. The comments here do not settle whether the native call reports no plain intersection as null or as an empty array, so I treat both the same way. IntersectWith itself keeps handing through whatever it receives, since callers may already depend on that.

Take two segments, one from (0,0,0) to (1,0,0) and one from (0,1,0) to (1,1,0). Today IntersectWith can offer no meeting point, and nothing in that answer explains why. With the new query the colinear test should fail, the parallel test should succeed, and the result is Parallel with an empty array. Replace the second segment with one from (5,-1,0) to (5,1,0) and IntersectWith again has nothing to give, but the answer becomes Apart, because the first segment ends at x = 1.

Now move that upright segment to run from (0.5,-1,0) to (0.5,1,0). Both direction tests should fail, IntersectWith should find the meeting at (0.5,0,0), and the query returns Crossing with exactly the array IntersectWith produced. I do not trim or reorder it, so code moving from one call to the other sees the same points. For a plane z = 0, a line along x at height zero should give Contained, and the same line at height 2 should give Parallel.

Colinear segments that touch at one end deserve a mention. One could argue they cross at that point, and IntersectWith may well say so. I report Colinear with no points, because the direction relation is decided first and Overlap already exists to describe what colinear entities share. The summary spells out that points is filled only for Crossing, so nobody mistakes an empty array there for a statement that the two never touch.

Tolerance follows the pattern of the neighbouring methods: an overload without one reads Tolerance.Global and forwards. Within one query the same tolerance goes to every test, which matters near the boundary. Two lines whose directions differ by less than the tolerance come out as Parallel even if exact arithmetic would have them meet far away. Putting the direction tests first makes that outcome predictable instead of depending on how the native intersection treats nearly parallel input.

For planes I accept PlanarEntity, the same parameter type the plane overload of IntersectWith takes, so anything that can be intersected can also be classified. Containment then goes straight to GePlanarContainsLine with the pointer cast to GcGePlanarEnt, which leaves the signatures of the existing queries alone. How that native test treats a bounded planar entity still has to be checked; I expect it to judge by the carrying plane, in which case Contained speaks about that plane and not about the outline.

The two IntersectWith overloads that take a tolerance gain a short summary pointing to the new query, since that is where someone puzzled by missing points will look. The opening comment also needs an exception, because RelationTo runs several queries instead of being a single native call. Tests should pin each enum value for both kinds of target, the empty non-null array for every value but Crossing, agreement with IntersectWith on the crossing points, and above all the two precedence cases, Colinear over Parallel and Contained over Parallel.

@@ -4,7 +4,8 @@
  * reads Tolerance.Global and forwards. The tolerance overloads pass this entity's native pointer,
  * viewed as a linear entity, together with the other entity's pointer to a Module1 function. Plain
  * and projected line intersection share one native call and differ only in the direction pointer
- * they pass.
+ * they pass. RelationTo is the exception to the single native call: it asks several of these
+ * queries in a fixed order and reports the first that holds, with the points of a crossing.
  */
 using System;
 using System.Numerics;
@@ -13,6 +14,37 @@
 
 namespace Solvania.Renvevel.Geometry 
 {
+	/// <summary>
+	/// How one linear entity lies against another, tested in the order listed. Perpendicular
+	/// entities may cross or miss each other, so IsPerpendicularTo answers that separately.
+	/// </summary>
+	public enum LinearRelation
+	{
+		/// <summary>Both lie on one infinite line; Overlap gives any part they share.</summary>
+		Colinear,
+		/// <summary>They run in the same or opposite direction on different infinite lines.</summary>
+		Parallel,
+		/// <summary>They are not parallel and they meet.</summary>
+		Crossing,
+		/// <summary>Neither parallel nor meeting: skew, or one ends before it reaches the other.</summary>
+		Apart
+	}
+
+	/// <summary>
+	/// How a linear entity lies against a planar one, tested in the order listed.
+	/// </summary>
+	public enum PlanarRelation
+	{
+		/// <summary>The linear entity lies in the plane.</summary>
+		Contained,
+		/// <summary>The linear entity runs beside the plane at a distance.</summary>
+		Parallel,
+		/// <summary>The linear entity is not parallel to the plane and meets it.</summary>
+		Crossing,
+		/// <summary>Not parallel, but the two do not reach each other.</summary>
+		Apart
+	}
+
 	[Wrapper("AcGeLinearEnt3d")]
 	public abstract partial class LinearEntity3d: Curve3d
 	{
@@ -88,12 +120,27 @@
 			return Overlap(line, toler);
 		}
 
+		public PlanarRelation RelationTo(PlanarEntity plane, out Point3d[] points)
+		{
+			Tolerance toler = Tolerance.Global;
+			return RelationTo(plane, toler, out points);
+		}
+
+		public LinearRelation RelationTo(LinearEntity3d line, out Point3d[] points)
+		{
+			Tolerance toler = Tolerance.Global;
+			return RelationTo(line, toler, out points);
+		}
+
 		public Point3d[] ProjectedIntersectWith(LinearEntity3d line, Vector3d projectionDirection)
 		{
 			Tolerance toler = Tolerance.Global;
 			return ProjectedIntersectWith(line, projectionDirection, toler);
 		}
 
+		/// <summary>
+		/// The points where this entity meets the plane. RelationTo also tells why there are none.
+		/// </summary>
 		public unsafe Point3d[] IntersectWith(PlanarEntity plane, Tolerance tolerance)
 		{
 			// The plane's pointer goes first and this entity's second, the reverse of the
@@ -102,6 +149,9 @@
 			return Module1.GePlanarIntersectLine(plane.GetImpObj(), GetImpObj(), tolerance);
 		}
 
+		/// <summary>
+		/// The points where the two entities meet. RelationTo also tells why there are none.
+		/// </summary>
 		public unsafe Point3d[] IntersectWith(LinearEntity3d line, Tolerance tolerance)
 		{
 			// A null direction asks for the plain 3D intersection; ProjectedIntersectWith passes a
@@ -160,6 +210,57 @@
 			// passing null here instead would make this the same as IntersectWith.
 			return Module1.GeLinearIntersect(GetImpObj(), line.GetImpObj(), &projectionDirection, tolerance);
 		}
+
+		/// <summary>
+		/// Tells how this entity lies against the plane. points holds the meeting points for
+		/// Crossing and is empty, never null, for every other answer.
+		/// </summary>
+		public unsafe PlanarRelation RelationTo(PlanarEntity plane, Tolerance tolerance, out Point3d[] points)
+		{
+			points = new Point3d[0];
+			// A contained entity is parallel to the plane as well, so containment is asked first.
+			if (Module1.GePlanarContainsLine((GcGePlanarEnt*)plane.GetImpObj(), GetImpObj(), tolerance))
+			{
+				return PlanarRelation.Contained;
+			}
+			if (IsParallelTo(plane, tolerance))
+			{
+				return PlanarRelation.Parallel;
+			}
+			Point3d[] found = IntersectWith(plane, tolerance);
+			if (found == null || found.Length == 0)
+			{
+				return PlanarRelation.Apart;
+			}
+			points = found;
+			return PlanarRelation.Crossing;
+		}
+
+		/// <summary>
+		/// Tells how this entity lies against the other. points holds the meeting points for
+		/// Crossing and is empty, never null, for every other answer, even when colinear entities
+		/// touch; Overlap describes what those share.
+		/// </summary>
+		public LinearRelation RelationTo(LinearEntity3d line, Tolerance tolerance, out Point3d[] points)
+		{
+			points = new Point3d[0];
+			// Colinear entities are parallel as well, so the narrower test is asked first.
+			if (IsColinearTo(line, tolerance))
+			{
+				return LinearRelation.Colinear;
+			}
+			if (IsParallelTo(line, tolerance))
+			{
+				return LinearRelation.Parallel;
+			}
+			Point3d[] found = IntersectWith(line, tolerance);
+			if (found == null || found.Length == 0)
+			{
+				return LinearRelation.Apart;
+			}
+			points = found;
+			return LinearRelation.Crossing;
+		}
 		#endregion // Public Methods
 	}
 }
